A trace switch makes poor use of its configuration file entry. The level can only be written as a number, so an entry such as "Verbose" fails. An entry that deliberately says 0 is reported as not configured, while a level set from code is reported as configured. Once code changes the level, what the file asked for is lost.

Level names should work in any letter case, alongside numbers. HasSwitchSettingConfiguredInAppConfig should reflect only whether an entry exists. Callers should be able to read the file's level through ConfiguredLevel and return to it with RestoreConfiguredLevel.

The switch leans on the base Switch class for everything to do with the configuration file. The constructor passes only a display name and a description, and the class reacts in OnSwitchSettingChanged, when the setting is already an integer. Nothing here takes part in turning the entry's text into that integer, and that is where all three complaints begin.

Take the names first. By default the base class parses the setting text as an invariant-culture integer. An entry of "4" gives Verbose, but an entry of "Verbose" raises a FormatException, which the base class probably wraps in a configuration error. That is a harsh answer to a reasonable entry, because Level itself is typed as TraceLevel and anyone reading the code would expect its names to work.

The second problem is admitted in the comment inside HasSwitchSettingConfiguredInAppConfig. It returns SwitchSetting != 0, so it really answers whether the current level is above Off. An entry of "0" gives false although the entry exists. With no entry at all, assigning Level = TraceLevel.Info gives true although the file says nothing. The property is wrong in both directions, and no comparison on the current level can repair it, because the information is already gone.

The third gap follows from the same cause. There is one stored number, and SetSwitchSetting overwrites it. If the file asks for Warning and code raises the switch to Verbose for a while, nothing remembers Warning, so the caller has to save the old level by hand before touching it. If two pieces of code both do that, the second one saves the first one's temporary value.

The right place to solve all of this is the base class hook that runs when the setting text arrives, OnValueChanged. There I still have the text, so I can recognise a name, see whether an entry was present, and record the level before anything else changes it. Reading the configuration section directly from this class would also work in principle, but it would duplicate the lookup the base class already performs and could disagree with it.

To tell a missing entry from an explicit 0, I need the base class to hand over something different in each case. Switch has a constructor taking a default setting text, used when the file has no entry, and the two-argument form defaults to "0", which is exactly the ambiguity. I pass a private marker, "NotConfigured", instead, and OnValueChanged maps it to Off with no entry recorded. The public constructor keeps its two string parameters, so the places that create a switch with a name and a description compile and behave as before. If someone literally writes NotConfigured in the file, they get Off and a report of no entry, which is a fair reading of those words.

For the names I considered Enum.Parse with case ignored, since it is one call. It accepts more than I want: a comma-separated list is combined bitwise, so "Error, Warning" becomes 3, which is Info. TraceLevel is an ordered scale and not a set of flags, so that result would be quietly wrong. Comparing the text against each level's own name, ignoring case, accepts the five names and nothing else. Text that is not a name goes on to int.Parse with the invariant culture, the same parse the base class applies, so numbers keep their meaning and nonsense still fails with the same kind of exception.

Padding is a small asymmetry. int.Parse tolerates spaces around a number, whereas a padded name matches nothing and fails in the parse. I leave that alone, since it is a visible error and not a silent wrong level. Null text, which could only come from a derived class, matches neither the marker nor a name and ends in the parse, which rejects it with an ArgumentNullException, as it would today.

Clamping has to hold for the recorded level too. Today the limits live inside SetSwitchSetting, so I move them into a small helper used both there and when the entry is recorded. An entry of "99" still assigns 99 to the setting, and OnSwitchSettingChanged still brings it down to Verbose, so the comment there stays true. ConfiguredLevel holds Verbose as well, never a number outside the enum. Existing tests expect SetSwitchSetting(99) to give Verbose and -3 to give Off, and the helper keeps the same two comparisons in the same order.

The base class loads the setting lazily, on the first read. Fields filled in by OnValueChanged would therefore be stale if someone asked for ConfiguredLevel before touching Level. Both properties first read SwitchSetting through a tiny private method, which forces the load. Setting a level from code is safe as well, because SetSwitchSetting compares against SwitchSetting before it assigns, and that read triggers the load before the new value lands.

I record the entry each time the setting text is delivered, and not only the first time. If the configuration is refreshed, the base class reloads the text and the hook runs again, so the recorded level should follow. The cost is that a derived class assigning Value itself is treated as if the file had supplied it. Value is the textual setting, so I find that acceptable. The recording happens after parsing and before the assignment, so a bad entry records nothing, and a handler reacting to the changed setting already sees the right answers.

Some values make the difference concrete. With an entry of "warning", the present code fails in the parse; the new code yields 2, Level is Warning, and the configured property is true. With an entry of "0", the level is Off both ways, but the property goes from false to true. With no entry and Level set to Info from code, the property goes from true to false, ConfiguredLevel is Off, and RestoreConfiguredLevel takes the switch back to Off.

That last case is one a caller could notice without changing anything. Code that asks HasSwitchSettingConfiguredInAppConfig after assigning a level gets a different answer now. It is the answer the name and its documentation promise, but any readers of that property elsewhere still have to be checked for reliance on the old meaning. CoeTraceSwitch derives from this class, so it is also worth confirming that it does not override OnValueChanged itself.

Tests can avoid a real configuration file by using a small derived class that assigns the protected Value. They should pin down a name in mixed case, a plain number, "0" counting as configured, "99" giving Verbose in both Level and ConfiguredLevel, and "Error, Warning" being refused. A plain switch with no entry should report false before and after its level is set from code. Finally, a switch given "Warning", raised to Verbose and then restored should be back at Warning, with TraceInfo false.

@@ -1,20 +1,31 @@
 namespace QuataTro.Util
 {
+    using System;
     using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Implements the <see cref="ValteNia"/> trace switch. If there is no switch setting input into the configuration file, the switch level will be off.
+    /// The setting may be a number or the name of a <see cref="TraceLevel"/>, in any letter case.
     /// </summary>
     [DebuggerDisplay("QuataTro.Util.ValteNia Level={Level}")]
     public class ValteNia : Switch
     {
+        // Default setting text given to the base class. It comes back in OnValueChanged when the
+        // config file has no entry, which keeps that case apart from an explicit 0.
+        private const string NoEntrySetting = "NotConfigured";
+
+        // What the config file says, kept apart from the current level.
+        private bool m_HasConfigEntry;
+        private TraceLevel m_ConfiguredLevel = TraceLevel.Off;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ValteNia"/> class.
         /// </summary>
         /// <param name="displayName">Name used when referring to switch</param>
         /// <param name="description">Description of what the switch does</param>
         public ValteNia(string displayName, string description)
-            : base(displayName, description)
+            : base(displayName, description, NoEntrySetting)
         {
         }
 
@@ -32,10 +43,41 @@
         }
 
         /// <summary>
+        /// Called when the setting text is loaded, to record the config entry and set the level from it
+        /// </summary>
+        override protected void OnValueChanged()
+        {
+            string setting = this.Value;
+            bool hasEntry = !string.Equals(setting, NoEntrySetting, StringComparison.Ordinal);
+            int level = hasEntry ? ParseSetting(setting) : (int)TraceLevel.Off;
+
+            // Recorded before the assignment, so that a change handler already sees the new entry.
+            m_HasConfigEntry = hasEntry;
+            m_ConfiguredLevel = (TraceLevel)ClampToLevelRange(level);
+            this.SwitchSetting = level;
+        }
+
+        /// <summary>
+        /// Converts the setting text, a level name or a number, to a switch setting.
+        /// </summary>
+        private static int ParseSetting(string setting)
+        {
+            // Enum.Parse is not used, as it would combine a list like "Error, Warning" into Info.
+            foreach (TraceLevel level in Enum.GetValues(typeof(TraceLevel)))
+            {
+                if (string.Equals(setting, level.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return (int)level;
+                }
+            }
+            return int.Parse(setting, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="Level">Trace level</see> for this switch.
         /// </summary>
         /// <value>
-        /// A <see cref="TraceLevel"/> that represents the Level for this switch.  The default is <see cref="TraceLevel"/>.
+        /// A <see cref="TraceLevel"/> that represents the Level for this switch.  The default is <see cref="ConfiguredLevel"/>.
         /// </value>
         public TraceLevel Level
         {
@@ -55,9 +97,24 @@
         {
             get
             {
-                // Zero is read as "not configured". A stored value of 0 cannot be told apart from
-                // a missing config entry, even if the level was set on purpose.
-                return SwitchSetting != 0;
+                // An entry of 0 or Off counts as configured. A level set from code does not.
+                this.LoadSetting();
+                return m_HasConfigEntry;
+            }
+        }
+
+        /// <summary>
+        /// Gets the level given in the config file, whatever the current <see cref="Level"/> is.
+        /// </summary>
+        /// <value>
+        /// The configured <see cref="TraceLevel"/>; TraceLevel.Off if the config file has no entry.
+        /// </value>
+        public TraceLevel ConfiguredLevel
+        {
+            get
+            {
+                this.LoadSetting();
+                return m_ConfiguredLevel;
             }
         }
 
@@ -69,14 +126,7 @@
         {
             // Out-of-range input is clamped, not rejected. For example, -3 becomes Off and 99
             // becomes Verbose.
-            if (value < (int)TraceLevel.Off)
-            {
-                value = (int)TraceLevel.Off;
-            }
-            if (value > (int)TraceLevel.Verbose)
-            {
-                value = (int)TraceLevel.Verbose;
-            }
+            value = ClampToLevelRange(value);
             // This early return ends the re-entry from OnSwitchSettingChanged. Without it, every
             // assignment would call the handler again.
             if (value == this.SwitchSetting)
@@ -88,6 +138,33 @@
         }
 
         /// <summary>
+        /// Sets the level of the switch back to <see cref="ConfiguredLevel"/>.
+        /// </summary>
+        public void RestoreConfiguredLevel()
+        {
+            this.SetSwitchSetting((int)this.ConfiguredLevel);
+        }
+
+        private void LoadSetting()
+        {
+            // The base class loads the setting on the first read, which calls OnValueChanged.
+            int setting = this.SwitchSetting;
+        }
+
+        private static int ClampToLevelRange(int value)
+        {
+            if (value < (int)TraceLevel.Off)
+            {
+                return (int)TraceLevel.Off;
+            }
+            if (value > (int)TraceLevel.Verbose)
+            {
+                return (int)TraceLevel.Verbose;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Trace in error mode
         /// and also all the previous modes.
         /// </summary>
